TaxInfo keeps separate VAT and wage tax values, but offers them only through separately named properties. Code that holds a TaxOfficeType must therefore decide for itself which property to read. The company manager already does this with its own conditional, which treats every type other than wage tax as VAT.

Inside the assembly, it should be possible to ask a TaxInfo for the tax number or the tax office that belongs to a given TaxOfficeType. A type that is neither VAT nor wage tax should be rejected, not answered with VAT data. Existing properties and callers must keep working unchanged.

TaxInfo treats VAT and wage tax as two parallel sets of values. The wage tax number is written under the property name "WageTaxNumber", and the wage tax office goes through SetChildObjectEx into _wageTaxOffice. Each value belongs to one kind of tax, but callers see that kind only in the member names. A caller that holds a TaxOfficeType as a value has nothing on the class to pass it to.

The consequence is that the mapping from type to property ends up with the callers. The company manager builds a TaxInfo and then uses a conditional: wage tax gives WageTaxOffice, and anything else gives VatTaxOffice. That is correct for the two known types, but the rule belongs to the class that owns both values. Any further caller that needs the number for a type would have to write the same conditional again, and its else branch would silently cover types it was never meant for.

I want two read methods, GetTaxNumber and GetTaxOffice, each taking a TaxOfficeType. Both ask one private helper, IsWageTax, so the decision about which types are valid exists once. The helper compares against WageTaxOffice and VatTaxOffice explicitly and throws ArgumentOutOfRangeException for everything else. A plain conditional inside each method would be shorter, but it would only move the silent VAT fallback from the caller into this class.

GetTaxOffice could call the private GetVatTaxOffice and its wage tax counterpart directly, since they already stand for the two types. I prefer to read the public properties. The child object is kept in a field such as _wageTaxOffice, and a method that went around the property could return a different object from the one the property holds. Reading through the property means that both routes give the same office, including one that was assigned earlier.

I make the methods internal. The class implements ITaxInfo, and a public addition would raise the question of whether the interface should carry it too, which would affect every other implementer. The company manager works with the concrete TaxInfo and probably lives in the same assembly, so internal access should be enough. It also avoids any accessibility conflict if TaxOfficeType itself turns out not to be public. I leave out setters by type, because the known need is to read, and assignment through the named properties works as it is.

Take a TaxInfo whose VatTaxNumber is "98/765" and whose WageTaxNumber is "12/345". Today a caller with TaxOfficeType.WageTaxOffice in a variable has to test it and then name WageTaxNumber to get "12/345". With the new method, GetTaxNumber(TaxOfficeType.WageTaxOffice) returns "12/345" and GetTaxNumber(TaxOfficeType.VatTaxOffice) returns "98/765". For an undefined value such as (TaxOfficeType)99, assuming the type is an enum, the manager's kind of conditional yields the VAT office. GetTaxOffice throws instead, with taxOfficeType as the parameter name.

A missing value is a different case from an unknown type. If no wage tax number is set, GetTaxNumber returns whatever WageTaxNumber returns, and it does not fall back to the VAT number. The same holds for an office that is null. Whether TaxOfficeType has members beyond these two still has to be checked; if it does, they are rejected until someone decides what they mean here. The manager's conditional can stay as it is, because the properties it reads are not touched. The class summary should mention the second way of access, so that the next caller finds it.

Tests should give the two numbers different values and check that each type returns its own, because equal values would hide swapped branches. For offices, they should assign two distinct objects through the properties and check that GetTaxOffice returns the same reference as the matching property. It should not be compared with the assigned object, since SetChildObjectEx supplies what is stored. A last test should pass an undefined type to both methods and expect ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Provides the logic for managing the tax information of a Company.
+	/// The VAT and wage tax values have their own properties; inside this assembly the tax
+	/// numbers and tax offices can also be read by <see cref="TaxOfficeType"/>.
 	/// </summary>
 	public class TaxInfo : EditableObjectBase, ITaxInfo
 	{
@@ -103,6 +105,16 @@
         }
 
         /// <summary>
+        /// Gets the tax number that belongs to the given <see cref="TaxOfficeType"/>.
+        /// </summary>
+        /// <param name="taxOfficeType">The VAT or the wage tax office type.</param>
+        /// <returns>The value of <see cref="VatTaxNumber"/> or <see cref="WageTaxNumber"/>.</returns>
+        internal string GetTaxNumber(TaxOfficeType taxOfficeType)
+        {
+            return IsWageTax(taxOfficeType) ? WageTaxNumber : VatTaxNumber;
+        }
+
+        /// <summary>
         /// Represents the <see cref="VatId"/> 
         /// </summary>
         
@@ -153,9 +165,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the <see cref="ITaxOffice"/> that belongs to the given <see cref="TaxOfficeType"/>.
+        /// </summary>
+        /// <param name="taxOfficeType">The VAT or the wage tax office type.</param>
+        /// <returns>The value of <see cref="VatTaxOffice"/> or <see cref="WageTaxOffice"/>.</returns>
+        internal ITaxOffice GetTaxOffice(TaxOfficeType taxOfficeType)
+        {
+            // Reads the properties, not the manager, so both ways of access give the same object.
+            return IsWageTax(taxOfficeType) ? WageTaxOffice : VatTaxOffice;
+        }
+
 		#endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns true for the wage tax office type and false for the VAT tax office type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is neither of the two.</exception>
+        private static bool IsWageTax(TaxOfficeType taxOfficeType)
+        {
+            if (taxOfficeType == TaxOfficeType.WageTaxOffice)
+            {
+                return true;
+            }
+            if (taxOfficeType == TaxOfficeType.VatTaxOffice)
+            {
+                return false;
+            }
+            throw new ArgumentOutOfRangeException("taxOfficeType");
+        }
 
 	    private ITaxOffice GetVatTaxOffice()
 	    {
